The PALETTE definition loader binds its Name and Description properties with a parent resolver that is always null, and nothing outside the class can change that. A host that wants these two properties resolved with a parent of its own has no way to say so. Let whoever creates the loader optionally supply a parent resolver, and use it for both properties. The choice must belong to that one loader, so two loaders with different parents can coexist. Loaders created without arguments must keep binding both properties with no parent, as they do today.

The loader already has a slot for a parent resolver but no way to fill it. `m_parentResolver` is a private static field initialised to null, and both `SetResolvers` calls in `Accept`, the one for "Name" and the one for "Description", pass it as their third argument. The class is sealed and the field is private, so no caller or subclass can put anything there. The comment above the Name binding even records that the value passed is null. The plumbing is in place as far as the binding call, and only the entry point is missing.

The natural point to supply the parent is construction. `Accept` takes only the `PropDefinitionCollection`, and since the class implements `IDefinitionLoader`, that signature is probably fixed by the interface, so a further parameter there would not reach callers who hold the interface. A second constructor that takes an `IParentResolver` leaves `Accept` alone and settles the value before any property is built. A settable property would also work, but it would let the parent change between two `Accept` calls on one loader, which makes it harder to say which parent a given collection was bound with. I prefer a readonly field assigned once.

The field also has to stop being static. If a constructor wrote to a static field, creating a second loader would silently change the parent used by the first. Suppose loader A is created with parent p and loader B with parent q, and then A's `Accept` runs: with shared state A would bind to q. With an instance field A binds to p and B to q, whatever the order. The factory is a different matter. It is built once with no arguments and does not depend on the parent, so `m_factory` stays static and shared, and every loader still takes its context resolver from the same object.

Existing creation must keep working. The class declares no constructor next to its fields today, so callers rely on the implicit public parameterless one, and some of them may create loaders by reflection. Declaring a constructor with a parameter would suppress the implicit one, so I need an explicit parameterless constructor as well, and it chains to the new one with null. Passing null explicitly then means the same as passing nothing, which is exactly what the binding call receives now, so I see no reason to reject it.

In concrete terms, `new PALETTEDefinitionLoader()` followed by `Accept` today calls `SetResolvers("PALETTE", "Name", null, m_factory, false)` and the matching call for "Description". Afterwards it makes the same two calls with the same arguments. `new PALETTEDefinitionLoader(p)` does not compile today; afterwards it yields `SetResolvers("PALETTE", "Name", p, m_factory, false)` and the same for "Description". The calls themselves need no rewriting, because they already name the field, and the declared type they pass is unchanged.

Two comments become false and have to follow. The header says that the factory and parent resolver are both static and shared by every instance, which will hold only for the factory. The note above the Name binding says the parent is passed as null, which will be true only for a loader created without one. The rest of that note, about `Attributes` receiving an empty array, still holds. I also want a short remark at the Description binding that it uses the same parent as Name, so nobody later changes one without the other.

One thing still has to be checked: `IParentResolver` must be public, since it will appear in a public constructor of a public class. It probably is, as it is an argument type of the resolver binding call. How the resolvers make use of a non-null parent is decided behind `SetResolvers`, so I make no claim about it here. A test should pin down that the parameterless loader binds both properties with null, that a supplied parent reaches both bindings, and that two loaders with different parents do not affect each other when their `Accept` calls are interleaved.

@@ -3,7 +3,8 @@
  * first sets the collection's context resolver from a shared factory. It then builds each
  * PropDefinition with display text, a string converter, serialization and category settings, a set
  * of flags, and a resolver binding from the same factory, and adds it to the collection. The
- * factory and parent resolver are static, so every loader instance shares them.
+ * factory is static, so every loader instance shares it. The parent resolver belongs to each
+ * loader: it is given at construction and is null when the loader is created without one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,28 @@
 		/// binds to by property name.
 		/// </summary>
 		static IResolverFactory_v2 m_factory = new PALETTEPropertyResolverFactory();
-		static IParentResolver m_parentResolver = null;
+		/// <summary>
+		/// Parent resolver handed to each resolver binding that Accept makes, or null for none.
+		/// </summary>
+		readonly IParentResolver m_parentResolver;
+
+		/// <summary>
+		/// Creates a loader that binds its properties without a parent resolver.
+		/// </summary>
+		public PALETTEDefinitionLoader()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that binds both Name and Description with the given parent resolver.
+		/// </summary>
+		/// <param name="parentResolver">The parent resolver to bind with; null means none.</param>
+		public PALETTEDefinitionLoader(IParentResolver parentResolver)
+		{
+			m_parentResolver = parentResolver;
+		}
+
 		// Accept method implementation:
 		public void Accept(PropDefinitionCollection properties)
 		{
@@ -37,8 +59,9 @@
 			prop.AddFlag("SpecificationName", "ObjName");
 			prop.AddFlag("AssertSDTProperty", "");
 			prop.AddFlag("Vallevan", "");
-			// Looks up the PALETTE Name resolvers in m_factory, with m_parentResolver passed as
-			// null. Attributes then receives an empty array, because nothing is added to lst.
+			// Looks up the PALETTE Name resolvers in m_factory, with the parent resolver this loader
+			// was created with, which is null by default. Attributes then receives an empty array,
+			// because nothing is added to lst.
 			prop.Resolvers.SetResolvers("PALETTE", "Name", m_parentResolver, m_factory, false);
 			prop.Attributes = lst.ToArray();
 			properties.Add(prop);
@@ -55,6 +78,7 @@
 			prop.AddFlag("SpecificationName", "ObjDesc");
 			prop.AddFlag("AssertSDTProperty", "");
 			prop.AddFlag("Vallevan", "");
+			// Description is bound with the same parent resolver as Name.
 			prop.Resolvers.SetResolvers("PALETTE", "Description", m_parentResolver, m_factory, false);
 			prop.Attributes = lst.ToArray();
 			properties.Add(prop);
